A number setting knows its permitted range, but this control uses that range only for validation: Min and Max go to the validator, and the range text it passes on is an error message. Someone who wants to know the limits probably has to type a wrong number first. Pages that use the control should be able to supply an optional hint text containing the lower and upper bound, shown as a tooltip on the control. It must follow the range when the range changes and disappear when the text is emptied. Settings without a hint must behave exactly as today.

The control takes its range through Min and Max, and the change callbacks for both do a single thing: they write the new value into the NumberRangeValidationRule stored under "minMaxValidator". ErrorMessage goes the same way. So everything this class knows about the range ends up in a rule that speaks when a value is rejected. Nothing in these callbacks tells the user about the limits before that point, although the control has both numbers to hand.

The comment on the upper bound gives a handy example: with Min 1 and Max 100, typing 250 fails. Under the present lines the rule receives 1 and 100, and the control does nothing else with them. With a hint of "Allowed: {0} to {1}", the new lines also set the control's tooltip to "Allowed: 1 to 100", so the range can be read by hovering, before anything is typed. If Max later moves to 500, the tooltip becomes "Allowed: 1 to 500" in the same callback that updates the rule.

I considered reusing ErrorMessage for the tooltip, since it already goes to the rule with the same range. I decide against it because its wording is written for a failure, and a tooltip that scolds a user who has done nothing wrong reads badly. It would also give every existing setting a tooltip that nobody asked for. A separate RangeHint property keeps the feature opt-in and lets the page choose neutral wording, while the placeholders keep the obvious meaning: {0} is Min and {1} is Max.

I put the text on the control's own ToolTip instead of exposing a finished string for markup to bind to. That way the feature works from this class alone, with no change to the layout. WPF looks up the tree for a tooltip when the pointer is over a child, so hovering the inner input normally finds it. A child that carries its own tooltip, perhaps one for a validation error, still wins, which is the right priority. Whether the markup has such a tooltip still has to be checked.

The order in which properties arrive must not matter, because markup may set the hint before or after the bounds. So three callbacks lead to the same formatting method: the one for RangeHint and the ones for Min and Max. If the hint comes first, it is briefly formatted with 0 and 0, and then again as each bound arrives. In the Min and Max callbacks the rule is written first and the tooltip second, so validation gets its bound before any formatting is attempted.

Leaving an existing ToolTip alone takes some care. A page may already set one on a control and use no hint. The formatting method therefore returns at once when RangeHint is null or empty, so a change of Min or Max never touches that tooltip. The callback for RangeHint clears the tooltip only when the old hint had text and the new one has none. Without that condition, a binding that delivers an empty string at start-up would count as a change from null and wipe out a tooltip this feature never set.

When a hint is taken away I call ClearValue and do not assign null. Clearing removes the local value, so a tooltip from a style can show through again, whereas a local null would keep hiding it. A page that sets both ToolTip and RangeHint is asking for two things in one place, and the hint overwrites the other whenever it is formatted. The property comment says to use one or the other, which seems enough.

There is one mismatch to be honest about. The callbacks run only on a change, so a bound left at its default never reaches the rule, and the rule keeps its own default. The hint reads the control's properties, where an unset long is 0. If the rule's default is something else, a hint naming that bound would show 0 while the rule checks against another number. I could push the bounds into the rule unconditionally, but that would change validation for existing pages, so the comment asks for every bound the hint names to be supplied. A hint that uses only {1} needs only Max.

Formatting goes through string.Format with the current culture, and the bounds are passed as long values, so a page can write {1:N0} to get group separators. A hint without placeholders is shown as it stands. One that refers to {2} throws a FormatException; I leave that alone, since it is a mistake in the page's text and hiding it would only make it harder to find.

A test, on an STA thread, should set the hint, Min 1 and Max 100 in different orders and expect the same tooltip each time. It should then change Max and see the text follow, and empty the hint and see the tooltip go. The most valuable case is the quiet one: with a ToolTip of its own and no hint, the control keeps that ToolTip through changes of Min and Max, and also when RangeHint goes from null to an empty string.

@@ -5,6 +5,9 @@
  * checks against follow whatever the binding supplies. The resource must exist and be of that
  * type, or the callbacks fail. Callbacks run only on a change, so a property left at its default
  * leaves the rule's own default in place.
+ *
+ * RangeHint is not passed to the rule. It is formatted with Min and Max into the control's own
+ * tooltip, and formatted again whenever one of the three changes.
  */
 using cyroRel.Forms.Controls.Settings;
 using Nornenia.Unify.Common;
@@ -42,6 +45,16 @@
             PropertyChangedCallback = OnMaxChanged,
             DefaultUpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged,
         });
+    /// <summary>
+    /// RangeHint is an optional format string for the tooltip; {0} becomes Min and {1} becomes Max.
+    /// Supply every bound the hint names, since an unset one is shown as 0. Use either RangeHint
+    /// or ToolTip on a control, not both.
+    /// </summary>
+    public static readonly DependencyProperty RangeHintProperty =
+        DependencyProperty.Register(nameof(RangeHint), typeof(string), typeof(NumberControl), new FrameworkPropertyMetadata()
+        {
+            PropertyChangedCallback = OnRangeHintChanged,
+        });
 
     public SettingsName SettingsName
     {
@@ -66,6 +79,40 @@
         (((NumberControl)d).Resources["minMaxValidator"] as NumberRangeValidationRule)!.ErrorMessage = (string)e.NewValue;
     }
 
+    public string RangeHint
+    {
+        get => (string)GetValue(RangeHintProperty);
+        set => SetValue(RangeHintProperty, value);
+    }
+
+    /// <summary>
+    /// Shows the new hint, or removes the tooltip when a hint that was shown is emptied.
+    /// </summary>
+    private static void OnRangeHintChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (NumberControl)d;
+        if (!string.IsNullOrEmpty((string)e.NewValue))
+        {
+            control.UpdateRangeToolTip();
+        }
+        else if (!string.IsNullOrEmpty((string)e.OldValue))
+        {
+            control.ClearValue(ToolTipProperty);
+        }
+    }
+
+    /// <summary>
+    /// Formats the hint with the current bounds; without a hint the ToolTip is left alone.
+    /// </summary>
+    private void UpdateRangeToolTip()
+    {
+        if (string.IsNullOrEmpty(RangeHint))
+        {
+            return;
+        }
+        ToolTip = string.Format(RangeHint, Min, Max);
+    }
+
     public long Min
     {
         get => (long)GetValue(MinProperty);
@@ -73,11 +120,12 @@
     }
 
     /// <summary>
-    /// Copies the new lower bound into the rule so later validations use it.
+    /// Copies the new lower bound into the rule so later validations use it, and updates the hint.
     /// </summary>
     private static void OnMinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (((NumberControl)d).Resources["minMaxValidator"] as NumberRangeValidationRule)!.Min = (long)e.NewValue;
+        ((NumberControl)d).UpdateRangeToolTip();
     }
 
     public long Max
@@ -88,10 +136,12 @@
 
     /// <summary>
     /// Copies the new upper bound into the rule; with Min 1 and Max 100, typing 250 fails.
+    /// The hint is updated as well.
     /// </summary>
     private static void OnMaxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         (((NumberControl)d).Resources["minMaxValidator"] as NumberRangeValidationRule)!.Max = (long)e.NewValue;
+        ((NumberControl)d).UpdateRangeToolTip();
     }
 
     public NumberControl()
